Walking live units, buildings or projectiles through the IdManager's Iterate methods is fragile. The callback may not create, destroy or decay anything, because that changes the table mid-walk and the walk can throw. That rules out the obvious uses: damaging every unit in range, clearing projectiles that hit something, or spawning units from buildings. Callers must gather targets first and act afterwards. A walk should tolerate such changes. Objects that leave during a walk should not be visited afterwards, and objects that arrive should wait for the next walk. Lookups by id must keep working as they do now.

Today the three Iterate methods each run a foreach over the Values of a Dictionary, and the comment above IterateUnits warns that the callback must not register or unregister units, because changing a Dictionary during foreach makes it throw. That warning reaches further than it first seems. Registration and unregistration are not calls a callback makes on purpose. They are event handlers. RegisterUnit runs whenever the world raises cbUnitCreated, and UnregisterUnit runs whenever a unit raises cbOnDecay. Buildings and projectiles work the same way, through cbBuildingCreated, cbProjectileCreated and cbOnDestroy. So any callback that makes the world spawn something, or makes an object die, changes the table under the running enumerator.

Adding to a Dictionary during a foreach always invalidates the enumerator. On the Framework-style dictionary the comment assumes, removing does as well. The likely uses of these walks are damage, cleanup and spawning, and all of them hit this. As things stand, every caller has to build its own temporary list first and act on it second. That workaround belongs in one place, the class that owns the tables.

I see two ways to make a walk tolerant. The first defers changes: keep a depth counter, and while a walk is running, queue registrations and unregistrations and apply them when the outermost walk ends. That fights the rest of the class. TryGet reads the dictionaries directly, so a unit created mid-walk would be missing from TryGet until the walk ended, and a unit that had decayed would still be found. The duplicate-id throw in Dictionary.Add would also move from the moment of registration to some later point. Deferral would have to reach into every TryGet overload and every Register and Unregister handler, and it would still change what lookups return.

The second way leaves the tables alone and walks a copy. At the start of a walk I copy the table's key/value pairs into a list and loop over the list with an index. The dictionaries stay the single source of truth, so TryGet, RegisterUnit and UnregisterUnit behave exactly as before, and Dictionary.Add still throws on a duplicate id at the same moment. The only added work is one copy per walk. I prefer this because it touches nothing but iteration.

A plain copy has one flaw: it would still hand the callback an object that left the table earlier in the same walk, such as a unit that decayed because of an earlier callback. So before each call I look the key up again with TryGetValue. I skip the entry if the key is gone, or if the key now maps to a different object, which I test with ReferenceEquals. Ids only grow, so the second case should not occur within a session. The check costs nothing and keeps the rule simple: an entry is visited only if that exact object is still registered under that id when its turn comes. Objects added during the walk are not in the copy, so they wait for the next walk, as the task asks.

Copying the whole table into a fresh list on every call would allocate on each walk, and these walks probably run every frame. So I keep reusable buffers. One shared list per table is not enough, because walks can nest. A callback inside IterateUnits could call IterateUnits again, for example to find a unit's neighbours, and the inner walk would clear the buffer the outer walk is still reading. I therefore keep a Stack of buffers per table. A walk pops a buffer, or creates one sized to the table if the stack is empty, and pushes it back when it finishes. Nested walks each get their own list, and after warm-up no walk allocates.

The buffer goes back in a finally block and is cleared first. If the callback throws, the exception still reaches the caller as it does today, and the buffer is neither lost nor left full. Clearing also means a buffer on the stack holds no references to dead units, buildings or projectiles between walks.

All three tables need the same loop, so I write it once as a private static generic method. It takes the dictionary, its buffer stack and the callback, and carries a class constraint so ReferenceEquals compares identities. Each public Iterate method becomes one call to it. Keeping one copy matters here, because the skip rule is the subtle part and should not exist in three versions. The signatures of IterateUnits, IterateBuildings and IterateProjectiles stay the same, so existing callers compile unchanged. The pairs go into the buffer in the dictionary's own enumeration order, so visit order is the same as today's foreach.

Here is a worked example. Units 0, 1 and 2 are registered, and the callback for unit 0 deals damage that makes unit 1 decay. Today, cbOnDecay runs UnregisterUnit and units.Remove(1) runs inside the foreach, which the comment says makes the walk throw before unit 2 is reached. With the copy, the buffer holds the pairs for ids 0, 1 and 2. The callback for 0 removes id 1 from the table. At index 1, TryGetValue(1) returns false, so that entry is skipped. At index 2, id 2 is still mapped to the same unit, so the callback runs. The walk visits 0 and 2 and finishes normally.

A second example: the callback for unit 0 causes the world to spawn a unit, which gets id 3 from GetNewObjectId and is registered through cbUnitCreated. Today that Add inside the foreach throws. With the copy, RegisterUnit adds id 3 to the table at once, so TryGet(3, out Unit) finds it during the same walk. The buffer still holds only 0, 1 and 2, so unit 3 is not visited in this walk and is visited in the next one.

Besides the new helper, several other things change. I add three Stack fields next to the dictionaries and create them in the constructor beside the dictionaries. The comment forbidding registration during IterateUnits is now false, so I replace it with documentation of the new guarantee. The header comment describes how the tables are kept, so it gains a sentence saying that walks run over a snapshot. The comments on UnregisterUnit and on TryGet stay true as they are.

A few edge cases need care. An empty table yields an empty buffer and no calls. If an object is removed and never re-added, its id stays absent, so the lookup skips it. If the callback destroys the object currently being visited, that is harmless, because the loop has already read the entry and moves on by index. A walk of units that spawns projectiles or destroys buildings only touches the other dictionaries, which have their own buffers, so this case behaves like a nested walk.

Tests should pin down four things. First, removing a later entry from inside the callback skips it without throwing. Second, an entry registered during a walk is absent from that walk but present in the next, and TryGet finds it immediately. Third, a walk nested inside another walk over the same table visits the full table without corrupting the outer walk. Fourth, when the callback throws, the exception propagates and the following walk still visits every entry, which shows that the buffer was cleared and returned.

@@ -4,6 +4,9 @@
  * so the first id handed out is 0. The constructor subscribes to the world's creation events. Each
  * object added there then subscribes to its own decay or destroy event, and that event removes the
  * object from its table again.
+ * The Iterate methods walk a snapshot of their table, so a callback may create, destroy or decay
+ * objects while a walk is running. Objects that leave the table before their turn are skipped, and
+ * objects that join it during a walk are first visited by the next walk.
  */
 using System.Collections.Generic;
 
@@ -15,6 +18,14 @@
     private Dictionary<int, Unit> units;
     private Dictionary<int, Building> buildings;
     private Dictionary<int, Projectile> projectiles;
+
+    /// <summary>
+    /// Reusable snapshot buffers for the Iterate methods. A stack per table lets walks nest, each
+    /// taking its own buffer, without allocating a new list on every walk.
+    /// </summary>
+    private Stack<List<KeyValuePair<int, Unit>>> unitSnapshots;
+    private Stack<List<KeyValuePair<int, Building>>> buildingSnapshots;
+    private Stack<List<KeyValuePair<int, Projectile>>> projectileSnapshots;
 
     public int CurrentObjectId { get; private set; }
     public int CurrentDeliveryId { get; private set; }
@@ -33,6 +44,9 @@
         units = new Dictionary<int, Unit>();
         buildings = new Dictionary<int, Building>();
         projectiles = new Dictionary<int, Projectile>();
+        unitSnapshots = new Stack<List<KeyValuePair<int, Unit>>>();
+        buildingSnapshots = new Stack<List<KeyValuePair<int, Building>>>();
+        projectileSnapshots = new Stack<List<KeyValuePair<int, Projectile>>>();
 
         // World.me must already exist when an IdManager is built, because these subscriptions read
         // it.
@@ -141,23 +155,57 @@
         return projectiles.TryGetValue(id, out p);
     }
 
+    /// <summary>
+    /// Calls the iterator for every registered unit. The callback may create units or make them
+    /// decay: units that decay before their turn are skipped, and units created during the walk are
+    /// left for the next walk.
+    /// </summary>
     public void IterateUnits(System.Action<Unit> iterator) {
-        // The callback must not register or unregister units, because changing a Dictionary during
-        // foreach makes it throw.
-        foreach(Unit u in units.Values) {
-            iterator(u);
-        }
-    }
-
+        IterateSnapshot(units, unitSnapshots, iterator);
+    }
+
+    /// <summary>
+    /// Calls the iterator for every registered building. The callback may create or destroy
+    /// buildings, with the same rules as IterateUnits.
+    /// </summary>
     public void IterateBuildings(System.Action<Building> iterator) {
-        foreach (Building b in buildings.Values) {
-            iterator(b);
-        }
-    }
-
+        IterateSnapshot(buildings, buildingSnapshots, iterator);
+    }
+
+    /// <summary>
+    /// Calls the iterator for every registered projectile. The callback may create or destroy
+    /// projectiles, with the same rules as IterateUnits.
+    /// </summary>
     public void IterateProjectiles(System.Action<Projectile> iterator) {
-        foreach (Projectile p in projectiles.Values) {
-            iterator(p);
+        IterateSnapshot(projectiles, projectileSnapshots, iterator);
+    }
+
+    /// <summary>
+    /// Walks a copy of the table taken when the walk starts, so registering or unregistering during
+    /// the callback never changes the collection being enumerated. An entry is visited only if the
+    /// same object is still registered under its id when its turn comes.
+    /// </summary>
+    private static void IterateSnapshot<T>(Dictionary<int, T> table, Stack<List<KeyValuePair<int, T>>> pool, System.Action<T> iterator) where T : class {
+        List<KeyValuePair<int, T>> snapshot = pool.Count > 0 ? pool.Pop() : new List<KeyValuePair<int, T>>(table.Count);
+        foreach (KeyValuePair<int, T> pair in table) {
+            snapshot.Add(pair);
+        }
+        try {
+            for (int i = 0; i < snapshot.Count; i++) {
+                KeyValuePair<int, T> entry = snapshot[i];
+                // Skip objects that left the table earlier in this walk, such as a unit that
+                // decayed because of an earlier callback.
+                T current;
+                if (!table.TryGetValue(entry.Key, out current) || !ReferenceEquals(current, entry.Value)) {
+                    continue;
+                }
+                iterator(entry.Value);
+            }
+        }
+        finally {
+            // Clear before returning the buffer so it keeps no references to dead objects.
+            snapshot.Clear();
+            pool.Push(snapshot);
         }
     }
 
